Once an evolution or limit break has run on this screen, a further tap on the evolve button can run it again or throw, and Back still asks to leave. After a successful operation, both should do nothing until the screen is entered again, so one confirmation means one operation.

OnEvolveButtonTapped calls Exec on the active facade, raises CharacterEvolved or CharacterLimitBroken, and returns. Nothing records that the operation has happened, so the next tap is judged afresh. OnBackButtonTapped raises BackButtonTapped unconditionally. The root scene subscribes to all three events and probably starts a transition from each. The screen probably also stays up for a moment while its closing animation plays, which leaves time for a second tap or a Back press.

Take a double tap in evolution mode. If IsAbleToEvolve is still true on the second tap, the present lines call Exec twice and raise CharacterEvolved twice. If the first run has made it false, the second tap falls through to the exception about an illegal operation, though the player did nothing wrong. With a remembered flag, the first tap runs Exec once and raises the event once, and the second returns at the top. Likewise, evolve followed by Back raises BackButtonTapped today and raises nothing afterwards.

Setting evolveButton.isEnabled to false is the obvious alternative, but it would change how the button looks during the close and would leave Back untouched. A flag checked in both handlers covers both inputs. I set it after Exec returns and before the event is raised: if Exec throws, the player can still retry or go back, and a subscriber that triggers either handler while the event is being raised is already blocked. A tap that cannot proceed and has no completed operation behind it still reaches the existing exception.

The flag has to be cleared in EnteringScene, or a second visit would have dead buttons. The cost is that if a subscriber fails after Exec succeeds, the screen stays locked until it is entered again; I accept that because the operation has already run. Tests should pin down a double tap in each mode, Back before and after an operation, a retry after Exec throws, and both handlers working again after re-entry.

@@ -85,6 +85,11 @@
 		/// </summary>
 		private bool isAbleToTransitToCharacterBaseSelectScene;
 		/// <summary>
+		/// Set once an evolution or limit break has run, and cleared by EnteringScene. While it is
+		/// set, evolve and back taps are ignored.
+		/// </summary>
+		private bool operationExecuted;
+		/// <summary>
 		/// Every event starts with an empty handler, so Invoke is never called on a null delegate
 		/// even when nobody has subscribed.
 		/// </summary>
@@ -202,6 +207,7 @@
 		/// </summary>
 		public override void EnteringScene()
 		{
+			this.operationExecuted = false;
 			this.ShowInnerSceneRoot();
 			this.SetPanelsEnabled(true);
 			this.SetAlpha(0.01f);
@@ -269,15 +275,20 @@
 		/// <summary>
 		/// Feasibility is checked again here, not trusted from the button state. If neither facade
 		/// has a base character, or the active one reports it cannot proceed, control reaches the
-		/// throw below. The result event is raised only after Exec returns.
+		/// throw below. The result event is raised only after Exec returns. Once an operation has
+		/// run, further taps are ignored until the scene is entered again.
 		/// </summary>
 		public void OnEvolveButtonTapped()
 		{
+			if (this.operationExecuted) {
+				return;
+			}
 			if (evolutionFacade.HasBaseCharacter) {
 				if (this.evolutionFacade.IsAbleToEvolve) {
 					global::Debug.LogWarning ("Execute Evolution");
 					EvolutionResult result = this.evolutionFacade.Exec ();
 					global::Debug.Log (string.Format ("evolution result: {0}", result.ToString ()));
+					this.operationExecuted = true;
 					this.CharacterEvolved.Invoke (result);
 					return;
 				}
@@ -287,6 +298,7 @@
 					global::Debug.LogWarning ("Execute LimitBreak");
 					LimitBreakResult result = this.limitBreakFacade.Exec ();
 					global::Debug.Log (string.Format ("limitBreak result: {0}", result.ToString ()));
+					this.operationExecuted = true;
 					this.CharacterLimitBroken.Invoke (result);
 					return;
 				}
@@ -297,6 +309,9 @@
 
 		public void OnBackButtonTapped()
 		{
+			if (this.operationExecuted) {
+				return;
+			}
 			this.BackButtonTapped.Invoke();
 		}
 		/// <summary>
